Only one failed send is covered today: a written answer sent while the server is stopped. Every other thing the screen sends can fail the same way, and none of those paths is tested. That includes the multiple-choice option with its points, self points on a written answer, an uploaded PDF, another student's points, and the stars and comment of the rating. We want each of them to show the connection message when it fails. Whatever the student chose or typed should survive the failure, so that trying again once the connection is back stores exactly what was meant.

The header comment of these tests promises "a failed upload tried again", and the last test keeps that promise for a single case. It opens worksheet 7 and moves to the next sub-question. It types a written answer, stops the server and sends. It then checks for the confirmation text "Please check your internet connection and try again.", dismisses it with btnConfirm, starts the server again and sends once more. That is the only place in the file where the server goes down and comes back, apart from the first test. There the server is stopped only to show that the strips stay usable, and it is never restarted.

The screen sends much more than written answers. The multiple-choice option goes out together with its points when btn_submit_points_mulchoice is clicked. Self points on any other answer go through the same button. A PDF goes through btn_submitUpload after the file dialog. Peer points are sent for another student's alinea. The rating panel sends stars and a comment through btn_submitStars. Each of these is a separate request, and each is a place where a dropped connection can lose what the student did. If the scene resets the chosen option, the typed points, the selected file or the stars when a send fails, the student has to redo the work. Worse, the student may believe it was stored. Nothing in the file checks for that today.

I keep to what the file already exercises. I reuse the worksheets and sub-questions whose success paths are already pinned down, and I add, for each kind of send, a case where the first attempt fails and the second succeeds. Because the success paths exist, I know which screen lines and which server fields prove a send worked. The new cases only have to show that those lines and fields are absent after the failure and present after the retry.

The failure part is the same every time. Stop the server, run the sending commands, show the screen, expect the connection message, dismiss it, start the server again. I put that in a small helper next to the Photo step array. It takes the sending commands as a params array, appends "show" with Concat and ToArray from System.Linq, which is already imported, and returns the screen as it was while the message was up. Each test can then also check what must not have happened yet. The message text becomes a constant. The existing written-answer retry test uses it too, so the wording lives in one place and the check stays exactly as strict. The helper restarts the server before returning, so the Alinea and Get calls that follow can reach it.

I considered a second route: the Open helper could take an option that starts the screen with the server already down. But the failures here happen after something has been chosen or typed. Loading the worksheet needs the server, and so does everything before the send. Failing only the send itself is what mirrors a dropped connection mid-answer, and it is what the existing test does with StopServer right before the click.

For multiple choice I reuse the first test's path: next question, btnC, submit. While the send fails, the tick on alinea a must not appear. The server's record for alinea 2 must still have an empty auto_evaluation, which is what an unanswered alinea reports, as the voice test shows for alinea 6. After the retry, the same expectations as the first test must hold: "img_chosenOption/Text \"C\"", self points "0", the tick, the resolution "C" and auto_evaluation "0". Under the present behaviour, a scene that drops the chosen option on failure would probably send nothing or the wrong letter on the second click. The test would then fail on the "C".

For self points I take question 3, alinea a, the same one the written-answer test uses. The written answer goes through while the server is up. Only the points submission fails. After the message, inputField_points must still read "4", so the student does not retype it. The retry must give self points "4", the tick, and auto_evaluation "4" for alinea 4. That value sits inside the 10-point limit the other test shows, so no cutting down interferes.

For the PDF I reuse question 3, alinea b, and the same 15-byte file as the upload test. While the upload fails, the left PDF viewer must not appear. Afterwards the file path input must still show "answer.pdf", so the retry needs no second trip through the file dialog. Then the viewer must show "[pdf 15 bytes]", and alinea 5 must be "already_answered". The "wait 0.1" that the upload test needs after btn_submitUpload goes into both the failed and the retried send.

For peer evaluation I open worksheet 1 with peer set, as the existing peer test does. That test first clicks submit with empty points to show the warning panel. I skip that and type 6 straight away, because the warning is already covered and would only muddle which request failed. After the failure, the other student's alinea 4 must not be marked peer_evaluated. After the retry it must carry peer_evaluation "6" and peer_evaluated "true", and the progress slider must be at 1. I name the variable for the evaluated record neutrally.

For the rating I take worksheet 9 through the Photo steps and points 9, which opens the panel. I then choose star 4 with the hover, press and leave sequence and type the comment before the failing click. While the send fails, panel_rateStars must stay open, and the worksheet's ratings must not contain "Nice one". After the retry the panel closes, panel_navigation returns, and the ratings contain the comment and rating "4". This pins down that a failed rating neither closes the panel nor forgets the stars, which would otherwise silently drop the vote.

Edge cases: the helper must not assume the screen after dismissal. Each test therefore calls "show" itself when it needs to look at the retained values. The Alinea calls that prove nothing was stored run only after the helper has restarted the server, since they go through app.Get. The first test's unrestarted stop is untouched, because every test builds its own App.

A concrete example of the difference: in the points case, the present file can only say that typing 25 and submitting gives "inputField_self_points [input] \"10\"" when the server is up. With the new case, typing 4 first yields a screen containing the connection message and no tick on alinea a. Then a bare second click yields self points "4" and auto_evaluation "4", with no second "type". In the rating case, the same star and comment give a first screen that still contains panel_rateStars. The second click gives a screen without it, and the ratings contain "\"rating\":\"4\"".

Finally, the header comment must no longer speak of a single failed upload. It now says that answers, points and ratings which cannot be sent are tried again once the connection is back, which is what the file covers after this work.

@@ -1,6 +1,6 @@
 // Answering a worksheet (scenes play_questions, camera, VoiceRecorder): moving between questions,
-// every kind of answer, the points, the videos and PDFs, peer evaluation, the rating and a failed
-// upload tried again.
+// every kind of answer, the points, the videos and PDFs, peer evaluation, the rating, and answers,
+// points and ratings that cannot be sent tried again once the connection is back.
 using System.IO;
 using System.Linq;
 using SimpleJSON;
@@ -42,6 +42,20 @@
 
 	static readonly string[] Photo = { "click btn_camera_show", "click btn_TakeFotoSingle", "click btn_okFoto" };
 
+	const string NoConnection = "confirmMsg \"Please check your internet connection and try again.\"";
+
+	// Sends with the server stopped: the connection message shows, is dismissed and the server is
+	// started again. Returns the screen as it was while the message showed.
+	static string FailOnce(App app, params string[] send)
+	{
+		app.StopServer();
+		string screen = app.Run(send.Concat(new[] { "show" }).ToArray());
+		Assert.Contains(NoConnection, screen);
+		app.Run("click btnConfirm");
+		app.StartServerAgain();
+		return screen;
+	}
+
 	// The strips, the question image, multiple choice and true/false with the points given
 	// by the chosen option, the progress of answered sub-questions.
 	[Fact]
@@ -81,6 +95,24 @@
 		// A chosen option that cannot be fetched back leaves the strips usable.
 		app.StopServer();
 		Assert.Contains("navSelectAlinea/content/b [button] b", app.Run("click navSelectAlinea/content/a", "show"));
+	}
+
+	// A chosen option whose points cannot be sent is kept and sent when tried again.
+	[Fact]
+	public void Answer_ChosenOptionThatCannotBeSentIsTriedAgain()
+	{
+		using App app = Open("1");
+		app.Run("click navSelectQuestion/btnNext", "click btnC");
+		string screen = FailOnce(app, "click btn_submit_points_mulchoice");
+		Assert.DoesNotContain("navSelectAlinea/content/a/checkMark/tick", screen);
+		Assert.Equal("", (string)Alinea(app, "1", "1", "2")["auto_evaluation"]);
+
+		screen = app.Run("click btn_submit_points_mulchoice", "show");
+		Assert.Contains("img_chosenOption/Text \"C\"", screen);
+		Assert.Contains("inputField_self_points [input] \"0\"", screen);
+		Assert.Contains("navSelectAlinea/content/a/checkMark/tick", screen);
+		Assert.Equal("C", app.Get("get_resolution_image?iduser=1&idalinea=2&what_todo=MULTIPLECHOICE"));
+		Assert.Equal("0", (string)Alinea(app, "1", "1", "2")["auto_evaluation"]);
 	}
 
 	// A written answer, then the self-evaluation; empty points give the warning, points
@@ -112,6 +144,23 @@
 		Assert.Equal("-3 + 5 = 2", WWW.UnEscapeURL(app.Get("get_resolution_image?iduser=1&idalinea=4&what_todo=OPENANSWER")));
 	}
 
+	// Self points that cannot be sent stay typed in and are sent when tried again.
+	[Fact]
+	public void Answer_SelfPointsThatCannotBeSentStayTypedAndAreTriedAgain()
+	{
+		using App app = Open("1");
+		app.Run("click navSelectQuestion/content/3", "click btn_writeAnswer", "type IF_writeAnswer -3 + 5 = 2", "click btn_submitWriteAnswer");
+		string screen = FailOnce(app, "type inputField_points 4", "click btn_submit_points_mulchoice");
+		Assert.DoesNotContain("navSelectAlinea/content/a/checkMark/tick", screen);
+		Assert.Contains("inputField_points [input] \"4\"", app.Run("show"));
+		Assert.Equal("", (string)Alinea(app, "1", "1", "4")["auto_evaluation"]);
+
+		screen = app.Run("click btn_submit_points_mulchoice", "show");
+		Assert.Contains("inputField_self_points [input] \"4\"", screen);
+		Assert.Contains("navSelectAlinea/content/a/checkMark/tick", screen);
+		Assert.Equal("4", (string)Alinea(app, "1", "1", "4")["auto_evaluation"]);
+	}
+
 	// A worksheet with no questions shows its message and no answer or points panels.
 	[Fact]
 	public void Answer_AnEmptyWorksheetShowsOnlyItsMessage()
@@ -144,6 +193,23 @@
 		Assert.Contains("panel_leftPDF/leftPDFViewer [pdf 15 bytes]", screen);
 		Assert.Contains("btn_submit_points_mulchoice", screen);
 		Assert.Contains("BigPDFViewer [pdf 15 bytes]", app.Run("click btn_expandPDF", "show"));
+		Assert.Equal("true", (string)Alinea(app, "1", "1", "5")["already_answered"]);
+	}
+
+	// A PDF that cannot be sent stays chosen and is sent when tried again, without the file dialog.
+	[Fact]
+	public void Answer_PdfThatCannotBeSentStaysChosenAndIsTriedAgain()
+	{
+		using App app = Open("1");
+		string pdf = Path.Combine(app.Data, "answer.pdf");
+		File.WriteAllBytes(pdf, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"));
+		app.Run("click navSelectQuestion/content/3", "click navSelectAlinea/content/b", "click btn_pdfAnswer", "click btn_selectFile", "files " + pdf);
+		string screen = FailOnce(app, "click btn_submitUpload", "wait 0.1");
+		Assert.DoesNotContain("leftPDFViewer", screen);
+		Assert.Contains("filePath [input] \"answer.pdf\"", app.Run("show"));
+
+		screen = app.Run("click btn_submitUpload", "wait 0.1", "show");
+		Assert.Contains("panel_leftPDF/leftPDFViewer [pdf 15 bytes]", screen);
 		Assert.Equal("true", (string)Alinea(app, "1", "1", "5")["already_answered"]);
 	}
 
@@ -286,6 +352,23 @@
 		Assert.Equal("1", (string)bruno["id_user_evaluator"]);
 	}
 
+	// Points for another student's answer that cannot be sent are stored only when tried again.
+	[Fact]
+	public void EvaluateOthers_PointsThatCannotBeSentAreTriedAgain()
+	{
+		using App app = Open("1", peer: true);
+		string screen = FailOnce(app, "type inputField_points 6", "click btn_submit_points_mulchoice");
+		Assert.DoesNotContain("navSelectAlinea/content/a/checkMark/tick", screen);
+		Assert.NotEqual("true", (string)Alinea(app, "1", "2", "4")["peer_evaluated"]);
+
+		screen = app.Run("click btn_submit_points_mulchoice", "show");
+		Assert.Contains("navSelectAlinea/content/a/checkMark/tick", screen);
+		Assert.Contains("slider_progressBar [slider 1]", screen);
+		JSONNode other = Alinea(app, "1", "2", "4");
+		Assert.Equal("6", (string)other["peer_evaluation"]);
+		Assert.Equal("true", (string)other["peer_evaluated"]);
+	}
+
 	// After the last sub-question the rating panel opens; no stars warns, stars and a
 	// comment are sent.
 	[Fact]
@@ -306,6 +389,26 @@
 		Assert.Contains("\"rating\":\"4\"", ratings);
 	}
 
+	// Stars and a comment that cannot be sent keep the rating panel open and are sent when tried again.
+	[Fact]
+	public void Rate_StarsThatCannotBeSentKeepThePanelAndAreTriedAgain()
+	{
+		using App app = Open("9");
+		app.Run(Photo);
+		app.Run("type inputField_points 9", "click btn_submit_points_mulchoice",
+			"hover star4", "press star4", "leave star4", "type inputField_comment Nice one");
+		string screen = FailOnce(app, "click btn_submitStars");
+		Assert.Contains("panel_rateStars", screen);
+		Assert.DoesNotContain("Nice one", app.Get("show_worksheet_ratings?id_worksheet=9"));
+
+		screen = app.Run("click btn_submitStars", "show");
+		Assert.DoesNotContain("panel_rateStars", screen);
+		Assert.Contains("panel_navigation", screen);
+		string ratings = app.Get("show_worksheet_ratings?id_worksheet=9");
+		Assert.Contains("\"user_comment\":\"Nice one\"", ratings);
+		Assert.Contains("\"rating\":\"4\"", ratings);
+	}
+
 	// The rating is asked only where the level or the subject asks for it: not for a revision
 	// worksheet (level 6), nor for a subject without favourites.
 	[Fact]
@@ -330,7 +433,7 @@
 		app.Run("click navSelectAlinea/btnNext", "click btn_writeAnswer", "type IF_writeAnswer half of six is three");
 		app.StopServer();
 		string screen = app.Run("click btn_submitWriteAnswer", "show");
-		Assert.Contains("confirmMsg \"Please check your internet connection and try again.\"", screen);
+		Assert.Contains(NoConnection, screen);
 		Assert.DoesNotContain("btn_submitWriteAnswer", screen);
 		Assert.Contains("btn_submitWriteAnswer", app.Run("click btnConfirm", "show"));
 
